When an admin presses "Kick" in a player's menu, the request goes out at once, so one stray click can act on the wrong player. The neighbouring "Ban" button already asks first. Admin kicks should ask for confirmation too, naming the player, and cancelling should send nothing and leave the player's menu open. "Vote Kick" for everyone else should keep working with a single press.

The kick button picks only its label from the viewer's permission. An admin sees "Kick", anyone else sees "Vote Kick", and then both share one callback that calls RequestKick for the viewed player and closes the frame. For a voter that is reasonable, since the press probably just adds one voice to a vote. For an admin it is most likely the whole decision, taken on one click. The Ban button sits in the right half of the same row and needs confirmation, and the class comment says bans and admin changes go through MenuConfirm, so the admin kick is the odd one out among the moderation actions.

I want the callback to be chosen in the same branch that chooses the label. The admin branch opens MenuConfirm, and only a true answer sends RequestKick and closes the frame. The other branch keeps the direct request and close. I could put the confirmation in the shared callback for everybody, but that would add a step to voting, which has no comparable weight. I could also re-read the permission when the button is pressed, but then the label and the behaviour could disagree if the viewer's rights change while the menu is open. Deciding both together keeps what the button says and what it does in step.

Take a target with playerID 7 named "Diver". Today an admin's press calls RequestKick(7) and closes the menu immediately. With the change, the same press asks "Are you sure you want to kick", with "Diver?" on the next line, and offers "Kick" and "Cancel". Choosing "Kick" sends RequestKick(7) and closes the menu; choosing "Cancel" sends nothing, and this code leaves the player's menu open. A viewer whose admin permission is 0 gets "Vote Kick", and a press still calls RequestKick(7) and closes the menu, exactly as now.

The target may leave while the question is on screen. The callback still holds the same player object, so a late confirmation sends that player's id and not somebody else's entry from the menu. Whether the server ignores an id that has gone, or could hand it to a newcomer, still has to be checked, though a menu left open already carries that question today. The button's position, width and red tint are independent of the branch and stay put. SubPlayer opens this menu by passing itself to OpenPlayer, and that signature is untouched.

Two comments have to follow the behaviour: the class summary, which lists what is confirmed, and the one above the button, which explains the two labels. A test should pin down three things: an admin's press alone sends no kick request, accepting sends exactly one for the viewed player's id, and declining sends none. It should also check that a non-admin's press sends the request without any question, because that is the half most easily broken by a later tidy-up that merges the branches again.

@@ -4,8 +4,8 @@
  * one button per player that opens OpenPlayer for that player and closes the list. It returns that
  * frame. OpenPlayer chooses its buttons from the viewer's own permissions, read through
  * MasterPlayers.GetMyPlayer, and from the target's state. It sends the resulting requests through
- * MasterPlayers and MasterLogin. Bans and admin changes go through MenuConfirm before any request
- * is sent.
+ * MasterPlayers and MasterLogin. Bans, admin changes and kicks by an admin go through MenuConfirm
+ * before any request is sent; a vote to kick is sent at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,22 +179,31 @@
             }
         }
 
-        // The kick button is always shown: admins see "Kick" and others "Vote Kick", and both send
-        // the same RequestKick.
+        // The kick button is always shown: admins see "Kick" and others "Vote Kick". Both send the
+        // same RequestKick, but an admin has to confirm it first, as with Ban, while a vote goes
+        // out on the first press.
         UIMenuItem tempiKick = tframe.CreateMenuItem();
         tempiKick.gridWidth = 0.5f;
         tframe.AddItemBottom(tempiKick);
         
         if ( MasterPlayers.GetMyPlayer().GetPermission("admin") > 0 ) {
             tempiKick.SetText("Kick");
+            tempiKick.callbackPress = delegate(object inc_string) {
+                MenuConfirm.Open( delegate(bool inc_bool) {
+                    if ( inc_bool ) {
+                        MasterPlayers.RequestKick(inc_player.playerID);
+                        tframe.Close();
+                    }
+                }, "Are you sure you want to kick \r\n" + inc_player.GetName() + "?","Kick","Cancel" );
+            };
         } else {
             tempiKick.SetText("Vote Kick");
+            tempiKick.callbackPress = delegate(object inc_string) {
+                MasterPlayers.RequestKick(inc_player.playerID);
+                tframe.Close();
+            };
         }
         tempiKick.bgColors[1] = new Color(0.8f,0.3f,0.3f,0.55f);
-        tempiKick.callbackPress = delegate(object inc_string) {
-            MasterPlayers.RequestKick(inc_player.playerID);
-            tframe.Close();
-        };
 
         // Ban appears for admins only, in the right half of Kick's row, and needs confirmation.
         if ( MasterPlayers.GetMyPlayer().GetPermission("admin") > 0 ) {
